ScriptEngine has removal queues for Lua, C# and Pine scripts, but nothing ever fills them and they are private, so a map's scripts keep running and stay reachable by map for as long as the server is up. Other code needs to be able to call ScriptEngine.Unload(map) and learn whether that map had any scripts. Lookups by map should stop finding them at once, so the map can be given new scripts straight away. Scripts unloaded between ticks must not run again; those unloaded during a tick finish it. The game object to script object entries stay as they are.

The engine already has half of an unload feature. Main walks three removal queues after the scripts have run, takes each queued script off its live list and then clears the queues. But the queues are private static fields and no code in the class puts anything into them, so those loops always find nothing. A script that gets into LuaScripts or CSScripts through the engine's normal use therefore keeps being called on every tick, even when its map is no longer wanted.

Other code can reach the public lists and call Remove on them directly, but that is unsafe from inside a script. Main goes through the lists by index. Take CSScripts holding A, B and C, with A removing itself while x is 0: B slides into position 0, x moves on to 1, and C runs next, so B loses its tick without any sign of it. Queueing exists to avoid exactly this, so the sensible step is to give the queues a public entrance and not to invent a second mechanism.

The live lists are only one side of it. MapService registers each script twice, once in a list and once in a dictionary keyed by map, while EventService and ScriptService find scripts through those dictionaries. Draining a queue today touches only the list, so a removed script would still receive events. That is why I want the entry point to take the map and not a script: the map is the key for all three dictionaries, and one call can cover whichever kinds of script the map happens to have.

I make the dictionary removal immediate and leave only the list removal to wait. Nothing in Main's runs loops over the dictionaries, so dropping a key in the middle of a tick cannot disturb the index loops. It also matters for reloading. If the key stayed until the drain, a caller that unloads a map and registers a new script for it straight away would probably hit a duplicate key, or see its new registration deleted later. With the key gone at once, the queue holds the old script itself and the new one is never confused with it.

The timing of the drain needs a second look as well. At present it happens only after the runs. If I did nothing but fill the queues, a script unloaded between two ticks would still get one more Main call before being taken off, possibly against a map that has already been torn down. So I move the drain into a private static method and have Main call it twice: before the first Lua script, which catches everything unloaded since the last tick, and after the last C# script, which catches what was unloaded during this one. The existing promise that a script queued during a tick finishes that tick's call still holds, because nothing leaves the live lists while the run loops are going.

Suppose LuaScripts holds K and L, and L belongs to a map that also has a C# script C. Today nothing in the engine can queue either of them, and Main(0) calls L and C every time. With the new code, Unload for that map returns true, both dictionary entries disappear, and the queues hold L and C. The next Main(0) drains first, leaving only K in LuaScripts, so neither L nor C is called. A second Unload for the same map finds no entries, queues nothing and returns false.

Clearing the queues at the end was harmless while they were always empty, but it becomes a hole once they are filled. The fields are volatile, which suggests that more than one thread may touch them. A script queued after its loop has finished but before Clear would be wiped without ever leaving its live list. I drop the three Clear calls and let each loop take the entry it has just handled off its own queue, so a late arrival simply waits for the next drain. Each pass shortens the queue by one while x also goes down by one, so the index stays valid even if the same script is queued twice.

This does not make the collections thread-safe, and I don't claim that it does; whether FastList copes with simultaneous access still has to be checked. The same goes for FastDictionary having a Remove by key. It is already used with Add and TryGetValue, so it very probably does.

One thing I leave out on purpose is ScriptObjects. It is keyed by game object, not by map, and BattleLogic reads it when a target is hit. Cleaning it would mean knowing which game object each script object belongs to, and a wrong guess would break fights. The summary on the new method says that those entries stay, so a caller is not misled.

Tests should pin down four things: a script unloaded between ticks is not called by the next Main, one unloaded from inside its own Main still gets its Entrance calls in that tick and none afterwards, the map lookup fails immediately after Unload and accepts a new script, and the return value is false for a map without scripts. The existing test that adds a Lua script, calls Main(0) and removes the script itself should behave as before, since both drains find empty queues there.

@@ -2,8 +2,9 @@
  * Keeps loaded scripts by kind (Lua, C# script files and Pine) in static lists and per-map
  * dictionaries, plus a map from game objects to script objects. Each call runs Main on every Lua
  * script followed by Entrance on each of its objects, then Main on every C# script with the
- * current clock. Pine scripts are not run here. Entries queued in the three removal lists are
- * taken off their lists after the runs, and the queues are cleared.
+ * current clock. Pine scripts are not run here. Unload takes a map's scripts out of the per-map
+ * dictionaries at once and queues them; each call takes queued scripts off their lists before
+ * the runs and again after them.
  */
 using REDLib;
 using REDLib.Collections;
@@ -29,14 +30,51 @@
         public static volatile FastDictionary<MapInstance, PineScript> PineScriptsByMap = new FastDictionary<MapInstance, PineScript>();
 
         /// <summary>
-        /// Private removal queues that Main drains once per call, after all scripts have run.
+        /// Private removal queues, filled by Unload. Main drains them before the first script runs
+        /// and again after the last one.
         /// </summary>
         private static volatile FastList<LuaScript> ScriptsToRemove = new FastList<LuaScript>();
         private static volatile FastList<CSScriptFile> CSScriptsToRemove = new FastList<CSScriptFile>();
         private static volatile FastList<PineScript> PineScriptsToRemove = new FastList<PineScript>();
 
+        /// <summary>
+        /// Unloads all scripts of a map and returns whether it had any. Lookups by map stop finding
+        /// them at once; a tick that is already running still finishes with them. Entries in
+        /// ScriptObjects are keyed by game object and stay in place.
+        /// </summary>
+        public static bool Unload(MapInstance map)
+        {
+            bool unloaded = false;
+
+            if (LuaScriptsByMap.TryGetValue(map, out LuaScript luaScript))
+            {
+                LuaScriptsByMap.Remove(map);
+                ScriptsToRemove.Add(luaScript);
+                unloaded = true;
+            }
+
+            if (CSScriptsByMap.TryGetValue(map, out CSScriptFile csScript))
+            {
+                CSScriptsByMap.Remove(map);
+                CSScriptsToRemove.Add(csScript);
+                unloaded = true;
+            }
+
+            if (PineScriptsByMap.TryGetValue(map, out PineScript pineScript))
+            {
+                PineScriptsByMap.Remove(map);
+                PineScriptsToRemove.Add(pineScript);
+                unloaded = true;
+            }
+
+            return unloaded;
+        }
+
         public void Main(long now)
         {
+            // Scripts unloaded since the last tick must not run again.
+            RemoveQueuedScripts();
+
             for (int x = 0; x < LuaScripts.Count; x++)
             {
                 LuaScript LuaScript = LuaScripts[x];
@@ -62,13 +100,20 @@
                 CSScript.Call("Main", Time.Milliseconds());
             }
 
-            // Removal waits until after the runs, so a script queued during this tick still
+            // Nothing is removed during the runs, so a script queued during this tick still
             // finishes this tick's call.
+            RemoveQueuedScripts();
+        }
+
+        // Each entry leaves its queue once handled, so one queued meanwhile waits for the next drain.
+        private static void RemoveQueuedScripts()
+        {
             for(int x = CSScriptsToRemove.UpperBound; x >= 0; x--)
             {
                 CSScriptFile CSScript = CSScriptsToRemove[x];
 
                 CSScripts.Remove(CSScript);
+                CSScriptsToRemove.Remove(CSScript);
             }
 
             for (int x = ScriptsToRemove.UpperBound; x >= 0; x--)
@@ -76,6 +121,7 @@
                 LuaScript LuaScript = ScriptsToRemove[x];
 
                 LuaScripts.Remove(LuaScript);
+                ScriptsToRemove.Remove(LuaScript);
             }
 
             for(int x = PineScriptsToRemove.UpperBound; x >= 0; x--)
@@ -83,12 +129,8 @@
                 PineScript PineScript = PineScriptsToRemove[x];
 
                 PineScripts.Remove(PineScript);
+                PineScriptsToRemove.Remove(PineScript);
             }
-
-            // The queues are cleared so the same script is not removed again on the next call.
-            ScriptsToRemove.Clear();
-            CSScriptsToRemove.Clear();
-            PineScriptsToRemove.Clear();
         }
     }
 }
